The test helpers can write a saved game for the host to load, but nothing reads one back. A test can only check a stored value through what a "prefs" command printed, never through what actually sits in the file after a game. Tests need a simple way to get, from a "type key value" save file, a key's stored value, or to learn that the key is absent.

Today `Guardado` writes the given lines to a temporary file in the "type key value" form that PlayerPrefs keeps, and `Partida` builds such a file from the values a new game stores plus any extra lines. The only way to look at stored values is `Pref`, which searches the game's printed output for the last "key = value" line. That checks what the host reports, not what it leaves on disk. A test of saving, or of a save loaded and then written again, has nowhere to look. The host probably takes the save file's path through its options, so after `Jugar` returns, the file is still there and could be read.

I want two small helpers next to `Guardado`. The first reads the whole file into a dictionary from key to value. The second returns one key's value, or null when the key is absent, so a test can assert both presence and absence without catching exceptions. `Pref` instead throws from `Last` when nothing matches. I keep values as the raw strings the file holds, so "float barraVidaNave 0.334" reads back as "0.334" and "string disableSound False" as "False". I parse no numbers, because `JugarEn` changes `LANG`, and parsing with the current culture could turn 0.334 into something else. Comparing strings sidesteps that.

Each line is split on the first two spaces only, with a count of 3. A string value that itself holds spaces then stays whole in the third part. Lines with fewer than three parts, such as a blank trailing line, are skipped rather than failing. The value is trimmed so that a stray carriage return does not end up in it. When a key appears twice, the later line wins. That matters for `Partida`, which only appends: `Partida("int oportunidades 1")` leaves both "int oportunidades 3" and "int oportunidades 1" in the file, and reading it back gives "1". That is probably also how the host resolves the duplicate, but that still has to be checked against its loader. The type word is dropped, since every test so far compares values, and the dictionary stays simple.

The dictionary needs `System.Collections.Generic`, so the file gains that import. Nothing existing changes: `Guardado`, `Partida`, `Pref` and the `Vistos` family keep their signatures and results. Callers elsewhere in the program, such as the menu code returning "Juego pausado", are untouched.

Examples: for a file from `Partida()`, `Leido(archivo)["vidaBoss"]` is "200" and `Valor(archivo, "disableSound")` is "False". `Valor(archivo, "nada")` is null, where the nearest existing tool, `Pref` on output lacking that key, would throw. A test should pin down that a duplicated key yields the later value and that a missing key yields null.

@@ -1,6 +1,7 @@
 // Plays the game through example/, the host, as a player would: its options, the typed commands,
 // and all it prints. Each game loads the host afresh, so the engine's static state starts new.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,22 @@
         return archivo;
     }
 
+    /// <summary>A saved game read back, key to value as the file holds it; a later line of the same key wins.</summary>
+    public static Dictionary<string, string> Leido(string archivo)
+    {
+        var valores = new Dictionary<string, string>();
+        foreach (string linea in File.ReadAllLines(archivo))
+        {
+            string[] partes = linea.Split(' ', 3);
+            if (partes.Length == 3) valores[partes[1]] = partes[2].Trim();
+        }
+        return valores;
+    }
+
+    /// <summary>What a saved game keeps of a key, or null if it keeps nothing.</summary>
+    public static string Valor(string archivo, string clave) =>
+        Leido(archivo).TryGetValue(clave, out string valor) ? valor : null;
+
     /// <summary>A game saved after a new game (the values configInicial stores) and level 1, with more lines on top.</summary>
     public static string Partida(params string[] mas) => Guardado(new[] {
         "int completo1 1", "int currentLavel 1", "int maxCurrentLavel 1", "int oportunidades 3", "string aumetoDeOportunidades False",
